When the ending cutscene finishes it always sends the player back to the intro scene after a fixed one-second pause. Designers cannot point this ending at a different follow-up scene or change that pause without editing code. Both should be settable per scene, with today's behaviour kept as the default.

LoadScene shows the loading image, hides the skip button, sets the inherited skip flag and waits a literal 1.0 seconds. It then writes the literal "001_Intro" into Manager.Instance.loadingSceneName and requests the Loading scene. Story starts this coroutine by name once the last line is hidden, and the base class probably starts it the same way when skipping. So every path out of this ending lands on the intro after the same fixed pause. A build that wants to show credits or a post-game scene after this ending needs a code change, and so does anyone who only wants a longer or shorter hold on the loading image.

I want two inspector fields on the component, a target scene name and a delay, and I want LoadScene to read them. The alternative would be a second hard-coded branch or a subclass per destination. Both fit poorly, because the rest of this class already takes its scene wiring (shadowObj, shadowClass, shadowTransform) through public fields set in the editor. The field initialisers are "001_Intro" and 1.0f. Unity uses those for existing scene instances that have no serialized value yet, so today's scenes keep returning to the intro after one second.

There are two edge cases. An empty name in the inspector would hand the Loading scene nothing to load, so an empty or null nextSceneName falls back to "001_Intro". A negative delay makes no sense, so it is clamped to zero with Mathf.Max. The doc comment on LoadScene describes the fixed one-second pause, and the comment above the loadingSceneName assignment says nothing about an empty name, so I correct them. A test should pin down three things: default values still store "001_Intro" after a one-second wait, an empty name still stores "001_Intro", and a delay of -2 waits zero seconds.

Here are two examples. With nextSceneName left at "001_Intro" and loadDelay at 1.0, the present lines and the new lines behave the same: a one-second wait, then loadingSceneName becomes "001_Intro". With nextSceneName set to "Credits" and loadDelay to 2.5, the present lines still wait 1.0 seconds and store "001_Intro". The new lines wait 2.5 seconds and store "Credits".

@@ -30,6 +30,19 @@
     public GameObject shadowObj;
     public Player shadowClass;
     public Transform shadowTransform;
+
+    /// <summary>
+    /// Scene that the Loading scene moves on to once the ending has finished. Left at
+    /// "001_Intro" the cutscene returns to the intro as before, and an empty value also falls
+    /// back to the intro.
+    /// </summary>
+    public string nextSceneName = "001_Intro";
+
+    /// <summary>
+    /// Seconds the loading image stays up before the Loading scene is requested. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float loadDelay = 1.0f;
 
     /// <summary>
     /// Keys are enum names produced by CountryCode.ToString(), such as the key for
@@ -666,8 +679,8 @@
     }
 
     /// <summary>
-    /// Leaves the cutscene. It shows the loading image, closes off skipping, and after a one-second
-    /// pause requests the Loading scene.
+    /// Leaves the cutscene. It shows the loading image, closes off skipping, and after a pause of
+    /// loadDelay seconds requests the Loading scene, which then moves on to nextSceneName.
     /// </summary>
     IEnumerator LoadScene()
     {
@@ -676,9 +689,10 @@
         // scene can only be left this one way from here.
         skipButton.gameObject.SetActive(false);
         skip = true;
-        yield return new WaitForSeconds(1.0f);
-        // The target scene name is stored on Manager before the Loading scene is requested.
-        Manager.Instance.loadingSceneName = "001_Intro";
+        yield return new WaitForSeconds(Mathf.Max(0.0f, loadDelay));
+        // The target scene name is stored on Manager before the Loading scene is requested. An
+        // empty name falls back to the intro so the Loading scene always has somewhere to go.
+        Manager.Instance.loadingSceneName = string.IsNullOrEmpty(nextSceneName) ? "001_Intro" : nextSceneName;
         AsyncOperation async = SceneManager.LoadSceneAsync("Loading");
         // Yielding a value that is not a YieldInstruction waits one frame in Unity, so this loop
         // checks isDone once per frame until the asynchronous load completes.
